Submitting feedback goes wrong when the attachments are not what the code expects. If a picture the user chose is deleted, moved or renamed before they press submit, copying it throws, and nothing is sent at all: no message and no logs. If zipping fails, or there is nothing to zip, the mail is still given the Log.zip path, which points to a missing, partly written or empty archive. A missing or unreadable picture should be dropped, and the labels should show what will really go out. Only a zip that was actually written with content should be attached.

Today the submit handler hands the background task the live `imgNameFileList` and copies each entry into the temporary Log folder with `File.Copy`. The add handler takes paths from a file dialog, so each one existed when it was picked. Nothing checks them again at submit time. If the user deletes or renames a picture in between, `File.Copy` throws. The catch around the whole task body logs the error and leaves `isresult` false. `FeedBack.SendMail` is never reached, so the user gets the failure dialog, and the logs and message text are lost because of one optional picture.

The second weakness is in how the zip result is used. `FeedBackCreateZipFile` returns nothing. It logs and returns early when the folder is missing, and it swallows any compression exception after logging it. Its own comment says the caller still sets the attachment path to Log.zip in that case. Both branches of the submit task set `filepath = attextFileDir + @"\Log.zip"` unconditionally after calling it. So SendMail can get a path to a file that was never created, or to a truncated archive left behind by a failed write. The zip method also has no check for an empty folder. With logs checked, no .log files and no pictures, it writes an archive with no entries and that gets attached.

Take the first case. The list is [C:\a\x.png, D:\y.jpg], logs are unchecked, and x.png has been deleted. The task creates Log, the first `File.Copy` throws, and the send is skipped. In the second case, logs are checked, `CopyFile` finds no .log files and no picture is listed. The current code attaches an empty Log.zip.

I want the UI to reflect reality before the task starts, so the first step runs on the UI thread in the submit handler. A new helper walks `imgNameFileList` backwards, drops every path for which `File.Exists` is false, logs each one, and calls `RefreshImgName` if anything went. Right after that I take a `string[]` copy of the list with `ToArray(typeof(string))` and have the task use only that copy. It is better for the task not to enumerate the ArrayList at all: the add and remove handlers become usable again as soon as the modal dialog is closed, and a copy avoids any chance of the list changing under the foreach.

Pruning at submit time does not cover a file that disappears in the 100 ms sleep or during the log copy, and it does not cover a file that exists but is locked or unreadable. So the copy loop itself also needs to tolerate failure. I move the duplicated copy loops from both branches into one helper that takes the array and the target folder. It skips missing files, catches `IOException` and `UnauthorizedAccessException` per file with a log line, and returns how many pictures it actually copied. Numbering now advances only on a successful copy. If the first of two pictures fails, the second becomes picture1 rather than picture2, so the names inside the zip stay contiguous. The extension is still kept and overwrite stays true, as before.

I considered the narrower fix of checking `File.Exists` inside the task only. That would leave the labels showing a picture that will not be sent, and the lock or permission case would still abort the whole mail. I also considered wrapping the entire attachment block in its own try and falling back to no attachment. That would throw away the logs when only a picture failed, which is the opposite of what the user wants.

For the zip, `FeedBackCreateZipFile` becomes `bool`. It is private and only this file calls it, so the signature change is safe. It returns false for a missing folder, as before but now reported. It also returns false when `Directory.GetFiles` finds nothing, in which case no archive is written at all. Since the old Log.zip is already deleted before that point, no stale file is left behind. After `Finish` and `Close` it returns true. The catch still writes to the console and the log, then tries to delete the partial output and returns false. That delete gets its own empty catch so a second failure cannot escape. The zip method already behaves this way: failures are quiet and logged, never shown.

The callers set `filepath` only when the zip call returns true. In the log branch that is the only condition. In the pictures-only branch I also require a non-zero copy count. The empty-folder check would catch that case too, but short-circuiting avoids a pointless call and a misleading "no files" log line. The comment above `filepath` is updated to say it stays null when no zip could be written. The comments inside the zip method that said the caller attaches Log.zip regardless are corrected.

There is one knock-on effect in `RefreshImgName`. Its empty-list branch never re-enables `addImg`. Until now that did not matter, because the list could only shrink one entry at a time through the label clicks, and going from two to one passes through the branch that enables the button. Pruning at submit can drop both pictures at once and go straight from two to zero, which would leave the add button disabled with no picture listed. So the zero branch now sets `addImg.IsEnabled = true` as well. The comment about the button being disabled only when two are listed stays true.

Under the new code, the first example goes like this. At submit, x.png is pruned and the labels show only y.jpg. The task gets [D:\y.jpg], copies it as Log\picture1.jpg, zips it, and SendMail receives the Log.zip path. The second example now produces no archive, and `filepath` stays null, so the mail goes out as text only, which is what it effectively was anyway.

Caller-visible changes are limited to these cases. A mail that used to fail outright now succeeds without the bad picture. A mail that used to carry a bogus or empty Log.zip path now carries none. Labels may update at submit time. The happy path is unchanged: same folder, same file names, same zip location and the same SendMail arguments. The constructor, which the helper class uses when it opens this window, and the public fields are untouched.

The null-directory case from a missing `CompressLog` delegate still throws at `Path.Combine` and skips the send. That is a different problem, about where logs live rather than about attachments, so I leave it and its comment as they are.

A test should pin down several things. First, a picture deleted after picking is removed from the labels on submit and is absent from the zip. Second, with one of two pictures locked, the other is copied as picture1 with its own extension. Third, logs checked with an empty log directory and no pictures results in a null attachment and no Log.zip on disk. Fourth, an exception during zipping leaves no Log.zip and a null attachment. Finally, after both pictures vanish, the add button is enabled again and the hint is visible.

@@ -154,6 +154,11 @@
             if (_language.TwoLetterISOLanguageName == "ar")
                 dialogMessageBox.FlowDirection = FlowDirection.RightToLeft;
             dialogMessageBox.Owner = this;
+            // Pictures deleted, moved or renamed since they were picked are dropped here, on the UI
+            // thread, so the name labels show what will really be sent. The task works on its own
+            // copy of the paths instead of the list the add and remove handlers change.
+            RemoveMissingImg();
+            string[] imgFiles = (string[])imgNameFileList.ToArray(typeof(string));
             Task.Factory.StartNew(() =>
             {
                 bool isresult = false;
@@ -173,45 +178,33 @@
                     {
                         System.IO.Directory.Delete(targetPath, true);
                     }
-                    // Stays null when logs are unchecked and no pictures are chosen, so SendMail
-                    // then gets no attachment path.
+                    // Stays null when logs are unchecked and no pictures are chosen, and also when
+                    // no zip could be written, so SendMail then gets no attachment path instead of
+                    // one to a missing, partial or empty Log.zip.
                     string filepath = null;
                     if (ischeckLog)
                     {
                         new DirectoryInfo(attextFileDir).CreateSubdirectory("Log");
                         FeedBackHelper.CopyFile(attextFileDir, targetPath, ".log");
 
-                        if (imgNameFileList.Count != 0)
-                        {
-                            int imgNumber = 1;
-                            foreach (string imgName in imgNameFileList)
-                            {
-                                // Pictures are renamed by position while keeping their extension,
-                                // e.g. [C:\a\x.png, D:\y.jpg] become Log\picture1.png and
-                                // Log\picture2.jpg; true overwrites any file already there.
-                                File.Copy(imgName, String.Format(@"{0}\picture{1}{2}", targetPath, imgNumber, Path.GetExtension(imgName)), true);
-                                imgNumber += 1;
-                            }
-                        }
+                        CopyImgFiles(imgFiles, targetPath);
 
                         // The zip is written beside the Log folder, as Log.zip in the directory
                         // returned by CompressLog.
-                        FeedBackCreateZipFile(targetPath, attextFileDir);
-                        filepath = attextFileDir + @"\Log.zip";
+                        if (FeedBackCreateZipFile(targetPath, attextFileDir))
+                        {
+                            filepath = attextFileDir + @"\Log.zip";
+                        }
                     }
                     else
                     {
-                        if (imgNameFileList.Count != 0)
+                        if (imgFiles.Length != 0)
                         {
                             new DirectoryInfo(attextFileDir).CreateSubdirectory(@"Log");
-                            int imgNumber = 1;
-                            foreach (string imgName in imgNameFileList)
+                            if (CopyImgFiles(imgFiles, targetPath) != 0 && FeedBackCreateZipFile(targetPath, attextFileDir))
                             {
-                                File.Copy(imgName, string.Format(@"{0}\picture{1}{2}", targetPath, imgNumber, Path.GetExtension(imgName)), true);
-                                imgNumber += 1;
+                                filepath = attextFileDir + @"\Log.zip";
                             }
-                            FeedBackCreateZipFile(targetPath, attextFileDir);
-                            filepath = attextFileDir + @"\Log.zip";
                         }
                     }
 
@@ -266,14 +259,14 @@
         /// <summary>
         /// 压缩文件
         /// </summary>
-        private void FeedBackCreateZipFile(string filesPath, string targetPath)
-        {
-            // A missing source folder is logged and no zip is made; the caller still sets its
-            // attachment path to Log.zip.
+        private bool FeedBackCreateZipFile(string filesPath, string targetPath)
+        {
+            // Returns true only when Log.zip was written with at least one file in it. A missing
+            // source folder is logged, no zip is made, and false tells the caller not to attach it.
             if (!Directory.Exists(filesPath))
             {
                 LogHelper.WriteLog(@"FeedBack -> Files Zip Error" + filesPath);
-                return;
+                return false;
             }
 
             // filesPath is the folder whose files are packed; targetPath is where Log.zip is
@@ -289,6 +282,13 @@
                 // Only files directly in the folder are packed, not subfolders, each stored under
                 // its bare file name.
                 string[] filenames = Directory.GetFiles(filesPath);
+                // An empty folder, e.g. logs checked but no .log files found and no picture copied,
+                // would give an archive with no entries, so no zip is written at all.
+                if (filenames.Length == 0)
+                {
+                    LogHelper.WriteLog(@"FeedBack -> No Files To Zip " + filesPath);
+                    return false;
+                }
                 using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(outputFilename)))
                 {
                     // 9 is the strongest compression level, and the buffer copies 51200 bytes per
@@ -317,13 +317,27 @@
                     zipStream.Finish();
                     zipStream.Close();
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Compression errors are only written to the console and log, so the caller goes
-                // on to delete the Log folder and send.
+                // Compression errors are written to the console and log, and false keeps the caller
+                // from attaching a half-written zip; it still goes on to delete the Log folder and
+                // send without it.
                 Console.WriteLine("执行时发生异常", ex);
                 LogHelper.WriteExceptionLog("FeedBack -> 压缩任务发生异常", ex);
+                // A partly written zip is removed rather than left beside the logs.
+                try
+                {
+                    if (File.Exists(outputFilename))
+                    {
+                        File.Delete(outputFilename);
+                    }
+                }
+                catch
+                {
+                }
+                return false;
             }
         }
 
@@ -372,6 +386,9 @@
                 imgName2Txt.ToolTip = null;
                 imgNameFilePath1 = null;
                 imgNameFilePath2 = null;
+                // Pruning missing pictures on submit can go straight from two to none, so the add
+                // button is re-enabled here as well.
+                addImg.IsEnabled = true;
                 mostTwoImg.Visibility = Visibility.Visible;
             }
             if (imgNameFileList.Count == 1)
@@ -422,5 +439,62 @@
             }
             RefreshImgName();
         }
+
+        /// <summary>
+        /// Drops pictures whose file no longer exists and refreshes the name labels when any went.
+        /// </summary>
+        private void RemoveMissingImg()
+        {
+            bool removed = false;
+            for (int i = imgNameFileList.Count - 1; i >= 0; i--)
+            {
+                string imgPath = imgNameFileList[i].ToString();
+                if (!File.Exists(imgPath))
+                {
+                    LogHelper.WriteLog(@"FeedBack -> Picture Missing " + imgPath);
+                    imgNameFileList.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                RefreshImgName();
+            }
+        }
+
+        /// <summary>
+        /// Copies the pictures into the Log folder and returns how many were really copied.
+        /// </summary>
+        private int CopyImgFiles(string[] imgFiles, string targetPath)
+        {
+            int imgNumber = 1;
+            foreach (string imgName in imgFiles)
+            {
+                // A picture that vanished or cannot be read after submit was pressed is skipped,
+                // so the logs and the other picture are still sent.
+                if (!File.Exists(imgName))
+                {
+                    LogHelper.WriteLog(@"FeedBack -> Picture Missing " + imgName);
+                    continue;
+                }
+                try
+                {
+                    // Pictures are renamed by position among those copied while keeping their
+                    // extension, e.g. [C:\a\x.png, D:\y.jpg] become Log\picture1.png and
+                    // Log\picture2.jpg; true overwrites any file already there.
+                    File.Copy(imgName, String.Format(@"{0}\picture{1}{2}", targetPath, imgNumber, Path.GetExtension(imgName)), true);
+                    imgNumber += 1;
+                }
+                catch (IOException ex)
+                {
+                    LogHelper.WriteExceptionLog("FeedBack -> Picture Copy Error " + imgName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    LogHelper.WriteExceptionLog("FeedBack -> Picture Copy Error " + imgName, ex);
+                }
+            }
+            return imgNumber - 1;
+        }
     }
 }
